The server mini game's login screen is a frozen two-second pause. The password field stays empty, and the configured password is never used. The intro also runs on after the player leaves. Leaving during those two seconds still switches screens later and plays a click sound in play mode. On a second entry the protocols screen is still up under the login screen. A quick re-entry can cut the new login short. Consulting the experts does not hold the intro either. Wanted: a login sequence that types the configured password, starts clean every time, holds while the experts are consulted, and stops when the player leaves.

Today the login sequence is tiny. `StartMiniGame` turns on `authorizationScreen` and fills the player name and sprite on the first entry only. It then calls `StartCoroutine("INTRO")`. `INTRO` waits `new WaitForSeconds(2f)` and calls `Authentificate`. That method hides the login screen, shows `protocolsScreen` and plays "buttonClick". The serialized `password` Text and `requiredPassword` string exist but nothing reads them. So the login screen never shows anything being typed, whatever a designer puts in the inspector.

The lifecycle problems come from two things. The coroutine is started by name and its handle is never kept. Also, nothing puts the screens back when the game is entered again. `LeaveMiniGame` hides `protocolsCanvas`, and when `isDone_` is false it resets the trigger so the player can come back. It never touches the running intro. If the player leaves one second in, the intro still fires a second later. `Authentificate` then swaps the screens under the hidden canvas and plays the click sound while the player is already walking around.

On the next entry `StartMiniGame` only turns `authorizationScreen` on. `protocolsScreen` was left active by the earlier `Authentificate`, so both screens are on at once. If the player re-enters before the old intro ends, two intros run. The older one flips to the protocols screen early and the newer one fires again later.

I want one owner for the login sequence. Every entry first cancels any intro that is still running. It then shows the login screen, hides the protocols screen and empties the password field. After that it starts a fresh intro and keeps the returned `Coroutine` handle. `LeaveMiniGame` cancels through the same helper, so a left game can no longer switch screens or play sounds. I keep the reset separate from the `firstTime` block. Name and sprite still load only once, but the screen state is reset on every entry.

Cancelling could use `StopCoroutine("INTRO")`, which pairs with the string start. I prefer `StartCoroutine(INTRO())` and a stored handle. The handle also tells me whether an intro is running, and the method reference can't fall out of step with the method name. The old comment warning that the string must match the method name becomes false, so I replace it with one that says why the handle is kept.

For the typing itself, `INTRO` writes `requiredPassword` into `password` one character at a time. It waits a short start delay, then a fixed delay between characters. By default the text is masked with a mask character. A serialized flag can show the real characters for a scene that wants them. A helper builds the displayed string from the number of characters typed so far: a masked string of that length, or the matching prefix of the password.

The two-second feel should not depend on password length. So the login screen stays up for at least `loginScreenDuration` seconds, which defaults to the current 2. When the typing takes less time than that, the intro waits for the rest. When it takes longer, the switch happens right after the last character. No delay comes after the last character, so the last masked character is visible when the remaining wait begins.

The timings are serialized next to `requiredPassword` under the existing "Variables" header, with doc comments in the file's usual style. I keep `INTRO` as the method name.

`requiredPassword` defaults to `string.Empty`, so a scene that never set it must behave exactly as now. With `string.IsNullOrEmpty` true, the typing part is skipped entirely, `loginTime` stays 0 and the intro waits the full `loginScreenDuration` of 2 seconds before `Authentificate`. That matches the old `WaitForSeconds(2f)`. A null string is covered by the same check, so nothing dereferences it.

Two examples with the defaults of 0.3 start delay and 0.15 per character. An eight-character password types its first character at 0.3 seconds and its last at 0.3 + 7 × 0.15 = 1.35 seconds. The intro then waits another 0.65 seconds and switches at 2.0 seconds, the same moment as today. A fourteen-character password finishes at 0.3 + 13 × 0.15 = 2.25 seconds, past the minimum, so the switch comes at 2.25 seconds with no extra wait. Under the present lines both cases switch at 2 seconds, with an empty password field the whole time.

Consulting the experts is the other gap. `ConsultingExperts(true)` currently does nothing. Its comment says pausing changes nothing here, and true is probably the call made when the player opens the experts. The intro would keep counting and could switch screens while the player is away. I hold it instead. The method stores `status_` in a hold flag, and the intro's waits only move time forward while that flag is false. Return from the experts (false) clears the flag and still restores the camera as before. The comment on the method changes to say this.

Because of the hold, the waits can't be plain `WaitForSeconds`. A small nested coroutine adds up `Time.deltaTime` each frame unless the intro is on hold. It is yielded straight from `INTRO`, so stopping the outer coroutine also ends it. `Time.deltaTime` is scaled time, like `WaitForSeconds`, so a zero time scale still freezes the intro as it did before. The hold flag is cleared by the cancel helper. A consult that never sent its false call cannot leave the next entry frozen.

`INTRO` sets the handle to null just before calling `Authentificate`. A later cancel then has nothing to stop. `Authentificate` is unchanged, and it still plays "buttonClick" when the switch really happens. Nothing the `Protocol` class, the scene builder or the tests rely on changes. `Instance`, `protocols`, `ShowProtocolFeedback` and `HideElementFeedback` keep their signatures. The doc comment on `authorizationScreen` is updated, and `password` gets a new one, to mention the typed password.

A play-mode test should pin down four things. With an empty `requiredPassword`, the protocols screen appears after about 2 seconds and the password field stays empty. With a set password and masking on, the field grows one mask character at a time and ends with as many characters as the password. Calling `LeaveMiniGame(false)` during the login screen, then waiting past the duration, leaves both screens as they were and plays no click. Re-entering after a finished login shows only the login screen with an empty field.

@@ -20,7 +20,7 @@
     /// </summary>
     [SerializeField] RectTransform protocolsCanvas = default;
     /// <summary>
-    /// Login screen of the mini game (player's data).
+    /// Login screen of the mini game (player's data and typed password).
     /// </summary>
     [SerializeField] RectTransform authorizationScreen = default;
     /// <summary>
@@ -33,6 +33,9 @@
     [SerializeField] RectTransform detailedFeedbackUI = default;
     [SerializeField] RectTransform helpPanelUI = default;
     [SerializeField] RectTransform instructionsTextTransform = default;
+    /// <summary>
+    /// Password field of the login screen, typed in during the introduction.
+    /// </summary>
     [SerializeField] Text password = default;
 
     [SerializeField] Transform camPos = default;
@@ -41,13 +44,46 @@
     [SerializeField] string taskName = default;
 
     [Header("Variables")]
+    /// <summary>
+    /// Password typed in the login screen during the introduction.
+    /// Leave it empty to keep a still login screen.
+    /// </summary>
     [SerializeField] string requiredPassword = string.Empty;
+    /// <summary>
+    /// Minimal time (in seconds) the login screen stays visible before the protocols screen shows up.
+    /// </summary>
+    [SerializeField] float loginScreenDuration = 2f;
+    /// <summary>
+    /// Delay (in seconds) before the first character of the password is typed.
+    /// </summary>
+    [SerializeField] float passwordTypingStartDelay = 0.3f;
+    /// <summary>
+    /// Time (in seconds) between two typed characters of the password.
+    /// </summary>
+    [SerializeField] float passwordTypingDelay = 0.15f;
+    /// <summary>
+    /// Should the typed password be hidden behind the mask character?
+    /// </summary>
+    [SerializeField] bool maskPassword = true;
+    /// <summary>
+    /// Character displayed for each typed character when the password is masked.
+    /// </summary>
+    [SerializeField] char passwordMaskCharacter = '*';
 
     public List<Protocol> protocols = new List<Protocol>();
     Protocol protocolTemplate = default;
 
     public bool isDoingMiniGame { get; private set; }
     bool firstTime = true;
+
+    /// <summary>
+    /// Running introduction (login screen), null when no introduction is playing.
+    /// </summary>
+    Coroutine introRoutine = null;
+    /// <summary>
+    /// Is the introduction on hold while the player consults the experts?
+    /// </summary>
+    bool isIntroOnHold = false;
 
     // Start is called before the first frame update
     void Start() {
@@ -76,7 +112,9 @@
         CameraController.Instance.ChangeCameraAngle(camPos, camTarget, true);
         PlayerController.Instance.PlayerModelVisibilityToggle(false);
 
-        authorizationScreen.gameObject.SetActive(true);
+        // Every start replays the login sequence from the beginning, even after a previous visit.
+        StopIntro();
+        ResetLoginScreen();
         
         MiniGamesController.Instance.SetCurrentMiniGame(this);
 
@@ -99,22 +137,64 @@
             protocolsScreen.Find("playerProfil").GetComponent<Image>().sprite = Resources.Load<Sprite>("UI/selection" + PlayerController.Instance.PlayerJobCategory.ToString());
         }
         
-        // Started by name, so the string must match the coroutine method's name exactly.
-        StartCoroutine("INTRO");
-    }
-
+        // The handle is kept so that leaving the mini game can cancel the introduction.
+        introRoutine = StartCoroutine(INTRO());
+    }
+
+    /// <summary>
+    /// Login sequence: types the password (if any) and switches to the protocols screen once the
+    /// login screen has been visible for at least loginScreenDuration seconds.
+    /// </summary>
     IEnumerator INTRO() {
-        // The login screen stays visible for 2 seconds before switching to the protocols screen.
-        yield return new WaitForSeconds(2f);
-
+        float loginTime = 0f;
+
+        if (!string.IsNullOrEmpty(requiredPassword)) {
+            yield return WaitIntroTime(passwordTypingStartDelay);
+            loginTime += passwordTypingStartDelay;
+
+            for (int i = 1; i <= requiredPassword.Length; i++) {
+                password.text = GetDisplayedPassword(i);
+
+                // No delay after the last character, the remaining time is waited below.
+                if (i < requiredPassword.Length) {
+                    yield return WaitIntroTime(passwordTypingDelay);
+                    loginTime += passwordTypingDelay;
+                }
+            }
+        }
+
+        // The login screen stays visible at least loginScreenDuration seconds, whatever the
+        // password length; a longer password simply delays the switch.
+        if (loginTime < loginScreenDuration) {
+            yield return WaitIntroTime(loginScreenDuration - loginTime);
+        }
+
+        introRoutine = null;
         Authentificate();
     }
 
     /// <summary>
-    /// Only the return from the experts (false) restores the mini game camera; pausing changes
-    /// nothing here.
+    /// Waits the given time, not counting the time spent consulting the experts.
+    /// </summary>
+    /// <param name="duration_">Time to wait (in seconds).</param>
+    IEnumerator WaitIntroTime(float duration_) {
+        float elapsed = 0f;
+
+        while (elapsed < duration_) {
+            yield return null;
+
+            if (!isIntroOnHold)
+                elapsed += Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// Consulting the experts (true) holds the introduction where it is; the return from the
+    /// experts (false) resumes it and restores the mini game camera.
     /// </summary>
     public override void ConsultingExperts(bool status_) {
+        isIntroOnHold = status_;
+
         if (!status_) {
             CameraController.Instance.ChangeCameraAngle(camPos, camTarget);
         }
@@ -132,6 +212,9 @@
     /// </summary>
     /// <param name="isDone_">Is the task completly done?</param>
     public override void LeaveMiniGame(bool isDone_) {
+        // Leaving during the login screen must not let the introduction switch screens afterwards.
+        StopIntro();
+
         UIEventManager.TriggerEvent("PlayMod");
 
         SoundManager.Instance.PlaySound("buttonClick");
@@ -279,4 +362,39 @@
 
         return notTouchedMistakes;
     }
+
+    /// <summary>
+    /// Puts the login sequence back to its beginning: login screen shown, protocols screen hidden
+    /// and an empty password field.
+    /// </summary>
+    void ResetLoginScreen() {
+        authorizationScreen.gameObject.SetActive(true);
+        protocolsScreen.gameObject.SetActive(false);
+
+        password.text = string.Empty;
+    }
+
+    /// <summary>
+    /// Cancels the running introduction, if any, so the login screen doesn't switch on its own
+    /// later on.
+    /// </summary>
+    void StopIntro() {
+        if (introRoutine != null) {
+            StopCoroutine(introRoutine);
+            introRoutine = null;
+        }
+
+        isIntroOnHold = false;
+    }
+
+    /// <summary>
+    /// Text displayed in the password field once the given number of characters is typed.
+    /// </summary>
+    /// <param name="typedCharacters_">Number of characters of the password already typed.</param>
+    string GetDisplayedPassword(int typedCharacters_) {
+        if (maskPassword)
+            return new string(passwordMaskCharacter, typedCharacters_);
+
+        return requiredPassword.Substring(0, typedCharacters_);
+    }
 }
